Publishers and subscribers can be created by name on a running participant, but they can only be given back by disposing the whole participant. A long-running program that opens named endpoints for a while keeps every one until shutdown, along with the QoS it was created with.

Let callers release one named publisher or subscriber while the participant stays up, and tell them whether that name was held. The participant's own default publisher and subscriber must not be releasable this way; trying to should fail clearly. Full disposal must keep its current order, isolation of failures and log texts.

The participant keeps its publishers, subscribers and topics in dictionaries, and the only place that takes entries out of them is the disposal path. There each container is snapshotted with `ToArray`, every entry is disposed in its own try block, and the container is then cleared. Nothing works on a single name. An endpoint opened through `GetOrCreatePublisher("Telemetry", profile)` therefore stays registered until the participant itself goes away.

That matters most for programs that keep one participant for their whole life and open extra endpoints for a session or a diagnostic. Each name holds on to its DDS resources. Because lookup goes by name, asking for "Telemetry" again later with a different profile most likely returns the old instance with its old QoS. The caller can dispose the instance it holds, but the dictionary still has it, so the next lookup would probably return a disposed object. Removal from the container and disposal have to happen together, and only this class can do that.

I want two public methods, `ReleasePublisher(string)` and `ReleaseSubscriber(string)`, next to the creation methods they mirror. Each returns true when the name was held and has been released, and false when nothing was registered under it. A boolean fits because releasing a name that is already gone is an ordinary event during cleanup. The `Write` methods in this class also use a boolean to report whether there was something to act on.

The default endpoints need separate treatment. `Create` lets a caller supply a profile for the default publisher and the default subscriber. The parameterless form of `GetOrCreatePublisher` falls back to the name "DefaultPublisher" with an empty profile. If the default could be released, the next call relying on that fallback would quietly build a replacement without the configured profile. Samples would still go out, but with the wrong QoS, and that is hard to trace.

I considered remembering the whole default configuration and rebuilding from it. That would mean the creation methods treat one name specially and decide what happens when the caller also passes a profile. Refusing is simpler and more honest: the defaults live as long as the participant. An `InvalidOperationException` that names the endpoint says so directly, and the file already uses that exception type for misuse of this sort.

To recognise the default I record the name when it is registered, in `CreateDefaultPublisher` and `CreateDefaultSubscriber`, and do not compare against the literal "DefaultPublisher". The participant configuration carries its own publisher and subscriber configurations, so a default can have another name. Storing `config.PublisherName` covers whichever name was really used. The comparison is plain string equality, which matches how a `ConcurrentDictionary` with string keys compares by default.

Locking is the delicate part. Removal from the dictionary happens under `_creationLock`, the lock the field's own comment describes as being for resource creation. Full disposal works under that lock too, so a release either takes its entry before the snapshot or finds the container already empty. The two paths therefore cannot both dispose the same entry, and of two threads releasing the same name only one gets true.

I do not want to dispose the endpoint while holding that lock. A publisher creating a writer probably holds a lock of its own while it asks the participant for a topic, and that request needs `_creationLock`. If the release held `_creationLock` and then waited for the publisher's lock, the two threads could block each other for good. At shutdown such a collision is unlikely, but on a live participant it is a realistic one. So the release keeps the lock only for the removal and calls `Dispose` after letting go of it.

The cost is a short window in which another thread can create a new endpoint under the same name while the old one is still closing. I accept that, since the new one is a separate instance. If its configuration permits looking up an existing entity by name, it might find the closing one, and that deserves a check in `PublisherInstance` and `SubscriberInstance`. Similarly, a program that releases an endpoint and disposes the participant at the same moment has to order those two calls itself.

If `Dispose` throws during a single release, I let the exception reach the caller. Full disposal logs and continues because it has other entries to get through, whereas here there is one entity and one caller who asked for it. The name is free by then, in keeping with full disposal, which clears its containers even after failures so that no half-closed instance is handed out. Anyone still holding the released instance, or a writer or reader obtained from it, has to stop using it, and the method comments say this.

Topics stay out of this. A topic can be in use by writers and readers belonging to several publishers and subscribers, and DDS refuses to delete a topic while they exist. The participant's own dictionaries do not tell it who those users are, so a release by topic key would often fail for reasons it could not explain. Topics continue to be freed in full disposal, after the subscribers and publishers.

The disposal code has three copies of the same loop, differing only in the container and the word used in the log. Since I am adding a second way for an endpoint to leave its container, I want the rule for emptying one stated once. A private generic method takes the container, the word and the dispose call. Passing the call as a delegate means I need no common base type for the values: topics are stored as `IDdsInstance`, and the other two containers hold concrete classes. The order remains subscribers, publishers, topics, then the participant's contained entities.

Concrete values make the comparison clear. Take a subscriber container holding "DefaultSubscriber" and "Alarms", where disposing "Alarms" throws with the message "busy". At present the log gets "Disposing Subscriber: DefaultSubscriber", "Disposing Subscriber: Alarms" and "Caught disposing Subscriber Alarms: busy", though the order of the two names is up to the dictionary; then the container is cleared and the publishers follow. The shared method builds the same texts from the word "Subscriber" and the key, and clears the container in the same way. For single releases, `ReleasePublisher("Telemetry")` on a held name logs "Disposing Publisher: Telemetry" and returns true, and a second call returns false. `ReleasePublisher("DefaultPublisher")` on a participant from `Create` throws and leaves the publisher in place. Today none of these three calls can be made at all.

Tests should cover the full cycle: create a named publisher, release it, check for true and then false, and ask for the name again to see that a different instance comes back. The same goes for subscribers. Another test should confirm that releasing either default throws and that `participant.Write(Ping(1))` still returns true afterwards. A last one should dispose a participant after one endpoint has been released, to show that the remaining ones still close cleanly.

@@ -50,6 +50,16 @@
   /// 리소스 생성 잠금을 위한 전용 객체
   /// </summary>
   private readonly object _creationLock = new();
+
+  /// <summary>
+  /// 기본 Publisher 이름 (개별 해제 불가)
+  /// </summary>
+  private string? _defaultPublisherName;
+
+  /// <summary>
+  /// 기본 Subscriber 이름 (개별 해제 불가)
+  /// </summary>
+  private string? _defaultSubscriberName;
 
 
 
@@ -468,6 +478,7 @@
 
     // 딕셔너리에 등록
     _publishers.TryAdd(config.PublisherName, publisher);
+    _defaultPublisherName = config.PublisherName;
   }
 
   /// <summary>
@@ -482,6 +493,7 @@
 
     // 딕셔너리에 등록
     _subscribers.TryAdd(config.SubscriberName, subscriber);
+    _defaultSubscriberName = config.SubscriberName;
   }
 
   #endregion DomainParticipantInstance private methods
@@ -624,6 +636,18 @@
   }
 
   /// <summary>
+  /// 이름으로 Publisher 하나를 컨테이너에서 제거하고 해제합니다.
+  /// 해제된 Publisher와 그 DataWriter는 더 이상 사용할 수 없습니다.
+  /// </summary>
+  /// <param name="publisherName">Publisher 이름 - <see cref="string"/></param>
+  /// <returns>해제했으면 true, 해당 이름의 Publisher가 없으면 false</returns>
+  /// <exception cref="InvalidOperationException">기본 Publisher를 지정한 경우</exception>
+  public bool ReleasePublisher(string publisherName)
+  {
+    return ReleaseEndpoint(_publishers, "Publisher", publisherName, _defaultPublisherName, pub => pub.Dispose());
+  }
+
+  /// <summary>
   /// 데이터 라이터 생성
   /// </summary>
   /// <param name="topic">토픽 키</param>
@@ -791,6 +815,18 @@
   }
 
   /// <summary>
+  /// 이름으로 Subscriber 하나를 컨테이너에서 제거하고 해제합니다.
+  /// 해제된 Subscriber와 그 DataReader는 더 이상 사용할 수 없습니다.
+  /// </summary>
+  /// <param name="subscriberName">Subscriber 이름 - <see cref="string"/></param>
+  /// <returns>해제했으면 true, 해당 이름의 Subscriber가 없으면 false</returns>
+  /// <exception cref="InvalidOperationException">기본 Subscriber를 지정한 경우</exception>
+  public bool ReleaseSubscriber(string subscriberName)
+  {
+    return ReleaseEndpoint(_subscribers, "Subscriber", subscriberName, _defaultSubscriberName, sub => sub.Dispose());
+  }
+
+  /// <summary>
   /// 컨테이너에 있는 엔터티 해제
   /// 라이프사이클 준수를 위해 해제 메소드는 실패할 가능성이 있음.
   /// 따라서 실패해도 해제가 시도될 수 있도록
@@ -813,57 +849,10 @@
   {
     try
     {
-      // 구독자 해제
-      var subscribers = _subscribers.ToArray();
-      // Each entity is released in its own try block so one failure is logged and the rest are
-      // still released.
-      foreach (var sub in subscribers)
-      {
-        try
-        {
-          WriteLog($"Disposing Subscriber: {sub.Key}", LogLevel.Information);
-          sub.Value?.Dispose();
-        }
-        catch (Exception ex)
-        {
-          WriteExceptionLog($"Caught disposing Subscriber {sub.Key}: {ex.Message}", ex);
-        }
-      }
-      // Containers are cleared even when some entries failed to release, so no stale instance is
-      // handed out later.
-      _subscribers.Clear();
-
-      // 게시자 해제
-      var publishers = _publishers.ToArray();
-      foreach (var pub in publishers)
-      {
-        try
-        {
-          WriteLog($"Disposing Publisher: {pub.Key}", LogLevel.Information);
-          pub.Value?.Dispose();
-        }
-        catch (Exception ex)
-        {
-          WriteExceptionLog($"Caught disposing Publisher {pub.Key}: {ex.Message}", ex);
-        }
-      }
-      _publishers.Clear();
-
-      // 주제 해제
-      var topics = _topics.ToArray();
-      foreach (var topic in topics)
-      {
-        try
-        {
-          WriteLog($"Disposing Topic: {topic.Key}", LogLevel.Information);
-          topic.Value?.Dispose();
-        }
-        catch (Exception ex)
-        {
-          WriteExceptionLog($"Caught disposing Topic {topic.Key}: {ex.Message}", ex);
-        }
-      }
-      _topics.Clear();
+      // 구독자, 게시자, 주제 순서로 해제 (주제는 사용하는 엔드포인트가 모두 해제된 후에 해제)
+      DisposeAndClear(_subscribers, "Subscriber", sub => sub.Dispose());
+      DisposeAndClear(_publishers, "Publisher", pub => pub.Dispose());
+      DisposeAndClear(_topics, "Topic", topic => topic.Dispose());
 
       // DomainParticipant는 외부에서 Lookup 한 경우 소유권이 없으므로,
       // 내부에서 해제하지 않음 (다른 사용자가 사용 중일 수 있음)
@@ -893,5 +882,60 @@
       throw;
     }
   }
+
+  /// <summary>
+  /// 컨테이너의 모든 엔터티를 해제하고 컨테이너를 비웁니다.
+  /// </summary>
+  private void DisposeAndClear<TKey, TInstance>(
+      ConcurrentDictionary<TKey, TInstance> container, string kind, Action<TInstance> dispose)
+      where TKey : notnull
+      where TInstance : class
+  {
+    // Each entity is released in its own try block so one failure is logged and the rest are
+    // still released.
+    foreach (var entry in container.ToArray())
+    {
+      try
+      {
+        WriteLog($"Disposing {kind}: {entry.Key}", LogLevel.Information);
+        if (entry.Value is not null) dispose(entry.Value);
+      }
+      catch (Exception ex)
+      {
+        WriteExceptionLog($"Caught disposing {kind} {entry.Key}: {ex.Message}", ex);
+      }
+    }
+    // Containers are cleared even when some entries failed to release, so no stale instance is
+    // handed out later.
+    container.Clear();
+  }
+
+  /// <summary>
+  /// 이름으로 등록된 엔드포인트 하나를 제거하고 해제합니다.
+  /// </summary>
+  private bool ReleaseEndpoint<TInstance>(
+      ConcurrentDictionary<string, TInstance> container,
+      string kind, string name, string? defaultName, Action<TInstance> dispose)
+      where TInstance : class
+  {
+    // A released default would be recreated on the next call without its configured QoS.
+    if (name == defaultName)
+    {
+      throw new InvalidOperationException($"{kind} '{name}' is the default of this participant and cannot be released separately.");
+    }
+
+    // Removal takes the lock that full disposal holds, so an entry is disposed by only one of them.
+    TInstance? instance;
+    lock (_creationLock)
+    {
+      if (!container.TryRemove(name, out instance)) return false;
+    }
+
+    // Disposed outside the lock: an endpoint that is creating a writer or reader may be waiting
+    // for this lock to get its topic.
+    WriteLog($"Disposing {kind}: {name}", LogLevel.Information);
+    dispose(instance);
+    return true;
+  }
   #endregion DomainParticipantInstance 리소스 관리
 }
